The request overloads that take a byte array or a stream each repeat the same steps for creating the request and attaching the body, and the two that take a content type also repeat how it is applied. A later change to how bodies are attached could easily miss one of them. These steps should live in one place, with every overload keeping its signature and returning the same request as today.

Three overloads do nearly the same work today. The byte array overload without a content type creates a request from url and method, wraps the bytes in ByteArrayContent and returns it. The byte array overload with a content type does that and also assigns ContentType. The stream overload matches the second one except that it wraps its input in StreamContent. The only real differences are the wrapper and the content type, yet each body spells out the whole sequence, and the remark that ResponseMeta.ContentType stays Json sits on just one of the two overloads it applies to.

I want one private method that takes an already wrapped HttpContent, the method and the content type, and does the create, assign, return sequence once. HttpContent is the common base of ByteArrayContent and StreamContent, so the helper needs no branching on the kind of body. The two public overloads with a content type then only choose the wrapper. The byte array overload without one can forward to its sibling with ContentType.Json, which is the value the existing comment says it keeps. The cost is that Json is now written explicitly there, so if the default for requests ever changes, this line has to change with it; I accept that and say so in the comment. Having the typed byte overload call the untyped one and then overwrite ContentType would avoid this, but it would leave the stream overload as a separate copy.

Take url "items" with the bytes 1, 2, 3 and no content type. Under the present lines the request keeps ContentType Json and gets a ByteArrayContent over those three bytes. Under the new lines the call forwards with ContentType.Json, the helper assigns Json again and attaches the same kind of content, so the result is equal. For a stream with some other content type, both versions assign that type and attach a StreamContent over the same stream, which is still not read at this point.

Overload resolution needs a look, because all of these share one name. A byte array followed by a Method and a ContentType binds to the typed byte overload, since a byte array is no Stream. I give the helper its own name so that it never joins that set of candidates. A null body still fails in the constructor of the content wrapper with the same exception; it merely happens before the request object is created instead of after, and the caller receives no request in either case.

The public signatures stay as they are, so callers need no change. The comment about the response type belongs in the helper, because it holds for both kinds of body, while the warning about keeping the stream open stays beside the StreamContent line. A test should pin down, for each of the three overloads, the request ContentType, the concrete type of Content, and that ResponseMeta.ContentType is still Json when the request uses another type.

@@ -48,13 +48,9 @@
 
         public IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequest<TSuccessObject, TUnsuccessfulObject>(string url, byte[] content, Method method)
         {
-            var request = CreateRequest<TSuccessObject, TUnsuccessfulObject>(url, method);
-
-            // ContentType stays Json here. The overload that takes a ContentType is the one that
-            // changes it.
-            request.Content = new ByteArrayContent(content);
-
-            return request;
+            // Without an explicit ContentType the body is sent as Json, the same default that the
+            // base overload sets. Keep the two in step.
+            return CreateRequest<TSuccessObject, TUnsuccessfulObject>(url, content, method, ContentType.Json);
         }
 
         public IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequest<TSuccessObject, TUnsuccessfulObject>(string url, string content, Method method)
@@ -83,22 +79,26 @@
 
         public IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequest<TSuccessObject, TUnsuccessfulObject>(string url, byte[] content, Method method, ContentType contentType)
         {
+            return CreateRequestWithContent<TSuccessObject, TUnsuccessfulObject>(url, new ByteArrayContent(content), method, contentType);
+        }
+
+        public IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequest<TSuccessObject, TUnsuccessfulObject>(string url, Stream content, Method method, ContentType contentType)
+        {
+            // StreamContent reads the stream when the request is sent, not here, so the stream has
+            // to stay open and positioned until then.
+            return CreateRequestWithContent<TSuccessObject, TUnsuccessfulObject>(url, new StreamContent(content), method, contentType);
+        }
+
+        /// <summary>
+        /// Every overload with a body ends here, whatever the body was wrapped in.
+        /// </summary>
+        private IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequestWithContent<TSuccessObject, TUnsuccessfulObject>(string url, HttpContent content, Method method, ContentType contentType)
+        {
             var request = CreateRequest<TSuccessObject, TUnsuccessfulObject>(url, method);
             // Only the request ContentType changes. ResponseMeta.ContentType stays Json, so the
             // reply is still expected as JSON.
             request.ContentType = contentType;
-            request.Content = new ByteArrayContent(content);
-
-            return request;
-        }
-
-        public IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequest<TSuccessObject, TUnsuccessfulObject>(string url, Stream content, Method method, ContentType contentType)
-        {
-            var request = CreateRequest<TSuccessObject, TUnsuccessfulObject>(url, method);
-            request.ContentType = contentType;
-            // StreamContent reads the stream when the request is sent, not here, so the stream has
-            // to stay open and positioned until then.
-            request.Content = new StreamContent(content);
+            request.Content = content;
 
             return request;
         }
